The dead and loss stock report row declares that it supports property change notification, but assigning any of its properties tells nobody. A screen bound to a row, or a handler subscribed to it, keeps showing the old quantity, rate, date or formula until something else forces a refresh. Every settable property should announce itself by name once its new value is stored, on each assignment, even when the value is the same. Changing either range date should also announce that date's text form. Stored values, defaults and property names must stay as they are.

The class implements INotifyPropertyChanged and has both a PropertyChanged event and a private FireProperyChanged helper, yet the setters never use them. Each one has the shape of `set { qty = value; }`: it writes the backing field and stops. A handler can subscribe without error and will then never be called because of an assignment. That is worse than not offering the interface at all, because binding code takes the interface as a promise that changes will be announced.

The cause is simply a missing call, not a broken helper. FireProperyChanged takes a property name, and the comment at its top says it skips raising when no handler is attached. So the machinery is ready, and what is needed is for every setter to call it after storing its value. I keep the helper's name with its odd spelling, since it is private and renaming it has nothing to do with this need.

Take a subscriber on a row whose Qty is 0, and a caller that assigns 5. Under the present lines qty becomes 5 and the subscriber hears nothing, so a cell bound to Qty probably goes on showing 0. Under the new lines qty becomes 5 and the subscriber then receives one event whose name is "Qty". If it reads Qty inside the handler it gets 5, because the field is written before the helper is called.

That order matters, and I want it the same in every setter: store first, announce second. If the event went out first, a binding that reads the property back on notification would fetch the old value and display it as though it were current. I write this down beside the helper so that a property added later follows the same order.

The two range dates need a little more. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd are text forms of FromDate and ToDate with no setter of their own, so nothing else can ever announce them. If FromDate raised only its own name, a label bound to the text form would stay stale while a date picker on the same row moved on. So the FromDate setter announces "FromDate" and then "FromDateAsyyyyMMdd", and ToDate does the same with its own pair.

As an example, take FromDate going from 5 March 2024 at 14:30 to 5 March 2024 at 16:00. Today the field changes in silence. Afterwards two events arrive, one for the date and one for the text, although the text drops the time of day and so reads the same as before. That second event is redundant but harmless, and suppressing it would mean formatting both values in the setter merely to compare them.

The stock amounts are the opposite case. The comment above Qty says that Qty, Rate and the stock amounts are independent decimals and that DeadStockValue and LossStockValue are never derived from Qty times Rate. So assigning Qty announces Qty only. Announcing a stock value as well would claim a change that has not happened, and computing one there would alter results, which nobody wants here.

The main design question is whether to stay silent when the assigned value equals the stored one. I decide against it. An early return on equality can lose information: two DateTime values with the same ticks but a different Kind compare equal, and so do the decimals 1.0 and 1.00, which print differently. With such a return the second assignment would no longer be stored, whereas today it always is. Storing and announcing every time keeps the present storage behaviour exactly.

The price is that a repeated assignment raises a repeated event. For a binding that means one extra read. The case to keep in mind is a handler that assigns the same property again from inside its own notification without any condition: it would call itself without end. A handler like that would have to be written against an event that never fires from a setter today, so I think it unlikely, but it is worth checking whatever subscribes to these rows.

I also consider folding the assignment and the call into one generic helper that takes the field by reference. It would shorten each setter, but the two range dates would still need their additional name, and it would leave two ways of raising the event side by side. Calling the existing helper from a written-out setter is plain and easy to step through. I pass the names as string literals, since FireProperyChanged already takes a string and this asks nothing of the compiler version the project is built with.

Literals do carry a risk: a typing slip compiles happily and announces a property that does not exist. The formula strings are the likeliest place for it, because Formula1 to Formula5 differ by a single digit and invite copying. I have to check each name against its property, and a test should do the same thing mechanically.

For callers the visible difference is confined to subscribers. Defaults come from the field initialisers, which do not pass through the setters, so building a row raises nothing. Code that fills a row before anyone subscribes reaches the helper's check for an attached handler and goes no further. With a handler attached, it runs inside the assignment on the assigning thread, and if it throws, the exception comes out of the setter with the value already stored. That is the normal contract for this interface.

A few comments need to keep up. The file header calls each property a plain field wrapper and mentions the helper as something separate, and the first of those stops being true. It should say that a setter stores its value without validation and then raises the event. The notes on the range dates, the text forms and the event gain a sentence each about what is announced and when. The remark on PartyGST that its setter comes before its getter still holds, so I leave that order alone.

A test should subscribe to a row, assign each settable property in turn and record the names received. Each must give exactly its own name once, apart from FromDate and ToDate, which must give their own name followed by their text form. Inside the handler, the property read back should already hold the new value. Two further cases are worth pinning down: assigning the same Qty twice raises two events, and assigning with no subscriber stores the value without throwing.

@@ -1,10 +1,10 @@
 /*
  * Holds the inputs and one result row of a dead and loss stock report: a date range, two day
  * counts, a menu item id, and the voucher, product, quantity and value fields of a row, plus five
- * formula strings. Each property is a plain field wrapper with no validation or computation, so
- * every value, including each stock value, must be set by the caller. Two read-only properties
- * format the range dates as text, and a private helper raises PropertyChanged for a named
- * property.
+ * formula strings. Each setter stores its value with no validation or computation, so every
+ * value, including each stock value, must be set by the caller, and then raises PropertyChanged
+ * for its property. Two read-only properties format the range dates as text, and each is
+ * announced together with the date it is built from.
  */
 using System;
 using System.ComponentModel;
@@ -16,20 +16,31 @@
         #region============================Report Method Parameters====================
         /// <summary>
         /// FromDate and ToDate both default to the moment the object is built, so an unset range
-        /// starts and ends on the same day.
+        /// starts and ends on the same day. Setting either one also announces its text form, which
+        /// has no setter of its own.
         /// </summary>
         private DateTime fromDate = DateTime.Now;
         public DateTime FromDate
         {
             get { return fromDate; }
-            set { fromDate = value; }
+            set
+            {
+                fromDate = value;
+                FireProperyChanged("FromDate");
+                FireProperyChanged("FromDateAsyyyyMMdd");
+            }
         }
 
         private DateTime toDate = DateTime.Now;
         public DateTime ToDate
         {
             get { return toDate; }
-            set { toDate = value; }
+            set
+            {
+                toDate = value;
+                FireProperyChanged("ToDate");
+                FireProperyChanged("ToDateAsyyyyMMdd");
+            }
         }
 
         /// <summary>
@@ -40,28 +51,44 @@
         public int DeadStockDays
         {
             get { return deadStockDays; }
-            set { deadStockDays = value; }
+            set
+            {
+                deadStockDays = value;
+                FireProperyChanged("DeadStockDays");
+            }
         }
 
         private int lossStockDays = 0;
         public int LossStockDays
         {
             get { return lossStockDays; }
-            set { lossStockDays = value; }
+            set
+            {
+                lossStockDays = value;
+                FireProperyChanged("LossStockDays");
+            }
         }
 
         private int menuItemId = 0;
         public int MenuItemId
         {
             get { return menuItemId; }
-            set { menuItemId = value; }
+            set
+            {
+                menuItemId = value;
+                FireProperyChanged("MenuItemId");
+            }
         }
 
         private string voucherNo = string.Empty;
         public string VoucherNo
         {
             get { return voucherNo; }
-            set { voucherNo = value; }
+            set
+            {
+                voucherNo = value;
+                FireProperyChanged("VoucherNo");
+            }
         }
 
         /// <summary>
@@ -72,95 +99,148 @@
         public string Date
         {
             get { return date; }
-            set { date = value; }
+            set
+            {
+                date = value;
+                FireProperyChanged("Date");
+            }
         }
 
         private string userName = string.Empty;
         public string UserName
         {
             get { return userName; }
-            set { userName = value; }
+            set
+            {
+                userName = value;
+                FireProperyChanged("UserName");
+            }
         }
 
         private string time = string.Empty;
         public string Time
         {
             get { return time; }
-            set { time = value; }
+            set
+            {
+                time = value;
+                FireProperyChanged("Time");
+            }
         }
 
         private string supplier = string.Empty;
         public string Supplier
         {
             get { return supplier; }
-            set { supplier = value; }
+            set
+            {
+                supplier = value;
+                FireProperyChanged("Supplier");
+            }
         }
 
         private string product = string.Empty;
         public string Product
         {
             get { return product; }
-            set { product = value; }
+            set
+            {
+                product = value;
+                FireProperyChanged("Product");
+            }
         }
 
         private string barcode = string.Empty;
         public string Barcode
         {
             get { return barcode; }
-            set { barcode = value; }
+            set
+            {
+                barcode = value;
+                FireProperyChanged("Barcode");
+            }
         }
 
         /// <summary>
         /// Qty, Rate and the stock amounts below are independent decimals starting at zero, so
-        /// DeadStockValue or LossStockValue are never derived from Qty times Rate here.
+        /// DeadStockValue or LossStockValue are never derived from Qty times Rate here. Each
+        /// setter therefore announces its own property only.
         /// </summary>
         private decimal qty = 0;
         public decimal Qty
         {
             get { return qty; }
-            set { qty = value; }
+            set
+            {
+                qty = value;
+                FireProperyChanged("Qty");
+            }
         }
 
         private decimal rate = 0;
         public decimal Rate
         {
             get { return rate; }
-            set { rate = value; }
+            set
+            {
+                rate = value;
+                FireProperyChanged("Rate");
+            }
         }
 
         private decimal deadStock = 0;
         public decimal DeadStock
         {
             get { return deadStock; }
-            set { deadStock = value; }
+            set
+            {
+                deadStock = value;
+                FireProperyChanged("DeadStock");
+            }
         }
 
         private decimal deadStockValue = 0;
         public decimal DeadStockValue
         {
             get { return deadStockValue; }
-            set { deadStockValue = value; }
+            set
+            {
+                deadStockValue = value;
+                FireProperyChanged("DeadStockValue");
+            }
         }
 
         private decimal lossStock = 0;
         public decimal LossStock
         {
             get { return lossStock; }
-            set { lossStock = value; }
+            set
+            {
+                lossStock = value;
+                FireProperyChanged("LossStock");
+            }
         }
 
         private decimal lossStockValue = 0;
         public decimal LossStockValue
         {
             get { return lossStockValue; }
-            set { lossStockValue = value; }
+            set
+            {
+                lossStockValue = value;
+                FireProperyChanged("LossStockValue");
+            }
         }
 
         private decimal lossSales = 0;
         public decimal LossSales
         {
             get { return lossSales; }
-            set { lossSales = value; }
+            set
+            {
+                lossSales = value;
+                FireProperyChanged("LossSales");
+            }
         }
 
         /// <summary>
@@ -171,35 +251,55 @@
         public string Formula1
         {
             get { return formula1; }
-            set { formula1 = value; }
+            set
+            {
+                formula1 = value;
+                FireProperyChanged("Formula1");
+            }
         }
 
         private string formula2 = string.Empty;
         public string Formula2
         {
             get { return formula2; }
-            set { formula2 = value; }
+            set
+            {
+                formula2 = value;
+                FireProperyChanged("Formula2");
+            }
         }
 
         private string formula3 = string.Empty;
         public string Formula3
         {
             get { return formula3; }
-            set { formula3 = value; }
+            set
+            {
+                formula3 = value;
+                FireProperyChanged("Formula3");
+            }
         }
 
         private string formula4 = string.Empty;
         public string Formula4
         {
             get { return formula4; }
-            set { formula4 = value; }
+            set
+            {
+                formula4 = value;
+                FireProperyChanged("Formula4");
+            }
         }
 
         private string formula5 = string.Empty;
         public string Formula5
         {
             get { return formula5; }
-            set { formula5 = value; }
+            set
+            {
+                formula5 = value;
+                FireProperyChanged("Formula5");
+            }
         }
         #endregion=============================End Report Method Parameters==============
 
@@ -211,20 +311,29 @@
         private string partyGST = string.Empty;
         public string PartyGST
         {
-            set { partyGST = value; }
+            set
+            {
+                partyGST = value;
+                FireProperyChanged("PartyGST");
+            }
             get { return partyGST; }
         }
 
         private string productHSN = string.Empty;
         public string ProductHSN
         {
-            set { productHSN = value; }
+            set
+            {
+                productHSN = value;
+                FireProperyChanged("ProductHSN");
+            }
             get { return productHSN; }
         }
 
         /// <summary>
         /// Drops the time of day and zero-pads month and day, so month 3 becomes "03"; both range
-        /// endpoints use the same pattern.
+        /// endpoints use the same pattern. The FromDate and ToDate setters announce changes to
+        /// these two.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -238,9 +347,15 @@
         #endregion=============End CURD Data Region=======================
         #region========================Triggering Method =======================
         /// <summary>
-        /// The event stays null until a handler subscribes.
+        /// The event stays null until a handler subscribes. It is raised on every assignment, even
+        /// when the new value equals the old one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Setters call this after storing the value, so a handler that reads the property back
+        /// gets the new one.
+        /// </summary>
         private void FireProperyChanged(string propertyName)
         {
             // Skips raising when no handler is attached, which would otherwise throw on invoking a
